Skipping dialogue can swallow a line the player never saw. If TrySkipDialog is called while no line is on screen, for example by a second quick press just after a line has closed, the request is kept and ends the next queued line the moment it appears. A press that lands just as a line runs out, or just before the component is disabled, can do the same. A skip should only ever end the line on screen when it is requested, and otherwise have no effect. Skipping a visible line must keep working as it does now.

TrySkipDialog does one thing today: it sets Skipping to true, whatever the dialogue player is doing at that moment. The only place that puts the flag back is inside the wait loop of PlayStackItem, in the branch that reads it and breaks out. The comment in that branch admits the consequence: a skip requested while no line is in the loop stays set and ends the next line at its first check. So the flag means "a skip was requested at some point", while the loop treats it as "skip this line".

For the player that is lost dialogue. The next line calls ShowDialog, enters the loop, finds Skipping already true, breaks and goes straight to StopDialog. The text is shown and hidden again almost at once, and ResetCurrentVoice follows immediately, which probably cuts the voice clip as well. These lines carry mission instructions in at least some cases, such as "MissileLaunch1", so losing one silently is worse than ignoring a press.

The trigger is ordinary. A panel button is wired directly to TrySkipDialog, so a double press is enough. Say line A is on screen and the player presses at 10.0 s and again at 10.2 s, with line B going up at 11.0 s. Under the present code the first press ends A and clears the flag, the second sets it again, and B is finished at its first check. With the new behaviour the second press finds no line on screen and returns, so Skipping is still false at 11.0 s. If B has a 3 s clip and DelayStackVoice is 1, it stays up for at least 4 s.

There is a narrower case that checking for a visible line does not cover alone. The loop can also end because its time is up, and that exit never looks at Skipping. A press handled in the same frame, just before the coroutine resumes, sets the flag while A is still showing; the loop then ends on time and the flag remains true for B. The request was legitimate when it was made, so it has to be accepted, but it must die with A. That means clearing the state after the loop, on both ways out, and not only in the branch that consumes it.

Being disabled is the third way a line ends. OnDisable calls StopAllCoroutines, so nothing after the loop ever runs for the interrupted line. A skip accepted just before that point survives until the component is enabled again and then hits whichever line comes next. OnDisable therefore has to clear the same state itself. I do this outside the check that guards StopDialog, because the skip state needs clearing whether or not the panel object still exists.

To know whether a request is valid I need a fact the class does not record: that the panel is up for the current line. CurrentSpeech.IsProcessed looks tempting, but it describes the item's handling and not its visibility, and it is probably already set during any start delay, before the player sees anything. A press in that stretch would then still kill an unseen line. A separate protected bool, LineOnScreen, says exactly what is meant.

A smaller remedy would be to set Skipping to false just before the loop begins. It would give the player much the same result, and I considered it seriously. What I dislike is that a meaningless request would still be accepted and lie around between lines, with correctness resting on one assignment sitting in the right spot. Refusing the request in TrySkipDialog keeps the flag truthful at all times: it is true only while a line is up and someone has asked to end it.

I put the ShowDialog call and the new flag together in ShowCurrentLine, so that the panel going up and the skip becoming available are one step. The flag is set after ShowDialog returns, so a failure there does not leave the class claiming that a line is visible. The arguments passed to the panel are the same as before. ResetSkipState clears both bools and serves the coroutine and OnDisable alike. In the coroutine it runs before StopDialog, so the state is already clean when the panel is told to close.

For callers, TrySkipDialog keeps its name, its void return and its empty parameter list, so the button listener still binds. The one difference they can notice is that a call with no line showing now does nothing. A press on a visible line still sets Skipping, and the loop still breaks at its next check.

Tests should pin four things: a skip with no line up leaves the next line showing for its full time; a skip during a line ends that line and not the one after it; two skips in quick succession end one line only; and a skip followed by disabling and enabling the component does not touch the next line. The case where the time runs out in the same frame is harder to stage, but checking that Skipping is false once a line has closed covers the rule behind it.

@@ -28,7 +28,11 @@
 
     public float DelayStackVoice = 1;
 
+    // Set only while LineOnScreen is true, so a request always belongs to the visible line.
     protected bool Skipping;
+
+    // True while the panel shows CurrentSpeech; waits before and between lines do not count.
+    protected bool LineOnScreen;
 
     protected void Awake()
     {
@@ -123,6 +127,52 @@
             SafeGetComponent.GetComponentSafe<AudioSource>(gameObject).Play();
         }
 
+        ShowCurrentLine();
+
+        float startTime = Time.time;
+        // Shows the line for the longer of two times: clip length plus DelayStackVoice, or
+        // MinimumMessageShowTime. A 3 s clip with a 1 s gap and a 5 s minimum stays 5 s; with a 2
+        // s minimum it stays 4 s.
+        while (Time.time < startTime + Mathf.Max(item.SpeechClip.length + DelayStackVoice, item.MinimumMessageShowTime))
+        {
+            if (Skipping)
+            {
+                // The flag is cleared after the loop, which also covers a line that runs out.
+                break;
+            }
+
+            yield return null;
+        }
+
+        // A skip requested in the very frame the time ran out was not read by the loop; it must
+        // end here and not reach the next line.
+        ResetSkipState();
+        UiDialogueBehaiour.instance.StopDialog();
+
+        ResetCurrentVoice();
+
+        yield return true;
+    }
+
+    /// <summary>
+    /// Ends the line that is on screen now. With no line on screen the request is dropped, so it
+    /// cannot end a line the player has not seen yet.
+    /// </summary>
+    public void TrySkipDialog()
+    {
+        if (!LineOnScreen)
+        {
+            return;
+        }
+
+        Skipping = true;
+    }
+
+    /// <summary>
+    /// Puts CurrentSpeech on the panel and allows it to be skipped from then on.
+    /// </summary>
+    protected void ShowCurrentLine()
+    {
         // DescriptionID already holds translated text here, because Dialogue localizes it when
         // queuing; only the hero name is localized at this point.
         UiDialogueBehaiour.instance.ShowDialog(CurrentSpeech.DescriptionID,
@@ -130,33 +180,13 @@
                                                CurrentSpeech.DialogueHero.Icon,
                                                CurrentSpeech.BlackSide);
 
-        float startTime = Time.time;
-        // Shows the line for the longer of two times: clip length plus DelayStackVoice, or
-        // MinimumMessageShowTime. A 3 s clip with a 1 s gap and a 5 s minimum stays 5 s; with a 2
-        // s minimum it stays 4 s.
-        while (Time.time < startTime + Mathf.Max(item.SpeechClip.length + DelayStackVoice, item.MinimumMessageShowTime))
-        {
-            if (Skipping)
-            {
-                // The flag is cleared when used; a skip requested while no line is in this loop
-                // stays set and ends the next line at its first check.
-                Skipping = false;
-                break;
-            }
-
-            yield return null;
-        }
-
-        UiDialogueBehaiour.instance.StopDialog();
-
-        ResetCurrentVoice();
-
-        yield return true;
-    }
-
-    public void TrySkipDialog()
-    {
-        Skipping = true;
+        LineOnScreen = true;
+    }
+
+    protected void ResetSkipState()
+    {
+        LineOnScreen = false;
+        Skipping     = false;
     }
 
     protected void ResetCurrentVoice()
@@ -274,6 +304,9 @@
         // The stopped item stays flagged as processed, which lets ResetCurrentVoice in OnEnable
         // drop it instead of replaying it.
         StopAllCoroutines();
+        // The stopped coroutine can no longer clear the skip state, and a request left over from
+        // the interrupted line would end the first line shown after OnEnable.
+        ResetSkipState();
         CancelInvoke("PollSpeechStack");
     }
 
